When the company details page fails to load a company's assets, it reports the error and immediately closes itself. The user ends up back on the previous screen with no way to try again. A brief network hiccup is enough to throw them out of the page they just opened. Instead, the user should be asked whether to try loading again. Choosing to retry should load the company again under the usual loading indicator. Declining should close the page as it does today. Each retry should be recorded as an analytics event, as other actions on this page already are.

Today `Init` makes one attempt. It opens a loading dialog through `UserDialogs.Instance.Loading`, awaits `ViewModel.LoadCompanyAssets()`, sets the header and logo images, tracks the `screenViewed.CompanyDetailPage` event and sets `SelectedCompanyIndex` to 0. If anything in that block throws, the catch hands the exception to `App.HandleException` and then awaits `Navigation.PopAsync()`. A failure is therefore always final. The page disappears and the user has to find the company again from wherever they came from. Callers reach this page from search results, home page cells and the product detail page. In some of those flows, rebuilding the route back to the company is tedious.

The cause is simply that a failed load and leaving the page are the same branch. The most likely failure is in `LoadCompanyAssets`, which probably goes over the network. Nothing in the page itself is broken when that happens. The view model still holds the company, and the controls exist because `InitializeComponent` has already run. Running the same block again is a safe way to recover.

I want a loop around the existing attempt. The try block keeps its contents unchanged and returns as soon as the using block completes. The catch still calls `App.HandleException(e)` first, so error reporting stays exactly as it is. After the catch, the code asks the user. A yes goes round the loop again. A no falls through to the same `Navigation.PopAsync()` call, with the same comment about not showing a company whose assets failed to load.

Where the question is asked matters. The existing comment notes that disposing the loading handle closes the dialog even when an exception leaves the block. So by the time control reaches the catch, the loading overlay is already gone. If I ask the question after the try/catch, the confirm dialog is never hidden behind or stacked on the loading indicator. Putting the question after the catch also keeps it out of the catch body, which reads more cleanly than nesting a dialog inside exception handling.

For the question itself I use `UserDialogs.Instance.ConfirmAsync`. The file already uses Acr.UserDialogs for the loading indicator, and that library's confirm returns a `Task<bool>`, which is all the loop needs. I put it in its own small async helper returning `System.Threading.Tasks.Task<bool>`. The fully qualified name matches how the file already refers to `System.Threading.Tasks.Task.Run`, so no new import is needed. The helper also records the retry with `SymetecHelper.TrackEvent`. It uses the same dictionary shape as the other page events (`companyName`, `companyJalvifenId`) plus the number of the attempt that failed.

I considered other routes. One is an automatic retry with a fixed count and no question. That keeps the user staring at a spinner with no say in it, and on a real outage it only delays the same pop. Another is a refresh control or toolbar button on the page. That would leave the user looking at a half-empty company page, which is exactly what the existing pop is meant to prevent. A third is to give `Init` a retry parameter and call it recursively from the catch. That spreads the control flow across several async void invocations, each of which would need its own exception safety. A loop inside the single existing async void keeps every exception path in one method.

The dialog texts sit in private constants at the top of the class. The loading label comes from `TextResources.LblLoading`, but I am not touching the resources in this change. Keeping the strings in one place makes them easy to move there later. The wording says what failed and offers "Try again" and "Close", so the cancel button describes what actually happens next.

Because `Init` is async void, any exception escaping it would go unobserved or bring the app down, as its summary says. The helper therefore wraps the confirm call and the tracking in its own try/catch. It passes any exception to `App.HandleException` and returns false. A failure to show the question then behaves like the user declining, and the page closes as it does today. One consequence is that if tracking throws after the user says yes, the page closes instead of retrying. That only happens if `ViewModel.Company` itself is unusable, and in that case the load would probably fail again anyway. The final `PopAsync` stays unguarded, exactly as before, so its behaviour does not change.

For edge cases, the successful path is untouched. The `return` after the using block means `screenViewed.CompanyDetailPage` is still tracked once per page. After a retry it is tracked only on the attempt that succeeds, never for the failed ones. `SelectedCompanyIndex` is set to 0 only on success, as before. A user may retry several times. The attempt counter increases on each failure, so the tracked `failedAttempt` values run 1, 2, 3 and so on. There is no cap, because every further attempt is the user's explicit choice. The loading dialog is created afresh on each pass, so it always closes again before the next question appears.

Take the case where `LoadCompanyAssets` throws once and then succeeds. Today the exception is handled, the page pops and the user is back on the previous page. With the new code the exception is handled, and then a confirm dialog asks whether to try again. If the user taps "Try again", `companyDetailPageEvent.retryLoadCompanyAssets` is tracked with `failedAttempt` set to 1. The loading dialog appears again, the assets load, the header and logo are set and the view event fires once. The page shows normally.

If the user taps "Close" after that first failure, the result matches today's behaviour. The exception has been handled, the page pops, and no retry event is tracked. The only new thing the user sees is the question itself.

One subtle point concerns timing. `Init` starts from the constructor, before the caller's `PushAsync` completes. If `LoadCompanyAssets` were to fail synchronously, the question could appear while the page is still being pushed. I deliberately do not add navigation stack checks around the pop. A check on whether the page is on the stack would misfire in exactly that early case, and the existing pop has no such check either. The confirm dialog is modal in Acr.UserDialogs, so the user normally cannot navigate away while it is open.

Besides the method, the file's header comment says that if any step fails, the page pops itself. That becomes false, so I rewrite it to say that the user is asked whether to try again and the page pops only on refusal. The summary on `Init` gets a sentence for the same reason. No callers change: the constructor signature, the `ViewModel` property and all handlers stay the same.

A test should cover three things. First, a single failure followed by a retry ends with the header and logo set, `SelectedCompanyIndex` at 0 and exactly one screen view event. Second, declining pops the page exactly once. Third, an exception from the confirm dialog leads to the pop rather than a crash. The test should also check that the retry event carries the failed attempt number, 1 for the first failure and 2 for the second.

@@ -2,7 +2,8 @@
  * Shows one company's details on a Xamarin.Forms page bound to a CompanyDetailViewModel. The
  * constructor sets the binding context and then starts Init without waiting for it. Init loads the
  * company assets under a loading dialog, sets the header and logo images, records a view event and
- * sets the selected index to 0; if any step fails, the page pops itself. Tapping an inspiration
+ * sets the selected index to 0; if any step fails, the user is asked whether to try again and the
+ * page pops itself only when the user declines. Tapping an inspiration
  * image opens a photo browser at that image, and tapping a product loads it by its id and pushes
  * its detail page. Each list item fetches its image bytes in the background when it appears.
  */
@@ -25,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompanyDetailPageNoSwipe : ContentPage
     {
+        // Texts of the question shown when the company assets fail to load.
+        const string LoadFailedTitle = "Loading failed";
+        const string LoadFailedMessage = "The company details could not be loaded. Do you want to try again?";
+        const string LoadRetryText = "Try again";
+        const string LoadCancelText = "Close";
+
         public CompanyDetailViewModel ViewModel
         {
             // Yields null when the binding context is not a CompanyDetailViewModel, so the members
@@ -42,32 +49,72 @@
 
         /// <summary>
         /// The constructor cannot await this, so any exception must be caught here or it would go
-        /// unobserved.
+        /// unobserved. When loading fails the user may try again; declining leaves the page.
         /// </summary>
         async void Init()
         {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+
+                    // Disposing the loading handle closes the dialog, even when an exception leaves
+                    // the block.
+                    using (UserDialogs.Instance.Loading(TextResources.LblLoading))
+                    {
+                        await ViewModel.LoadCompanyAssets();
+                        companyHeader.SetImageSource(ViewModel.CompanyHeaderUri);
+                        companyLogo.SetImageSource(ViewModel.CompanyLogoUri);
+                        SymetecHelper.TrackEvent("screenViewed.CompanyDetailPage", new Dictionary<string, Object> { 
+                            {"name", ViewModel.Company.Name},
+                            {"jalvifenId", ViewModel.Company.JalvifenId},
+                        });
+                        ViewModel.SelectedCompanyIndex = 0;
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    App.HandleException(e);
+                }
+
+                // The loading dialog is closed by now, so the question is not hidden behind it.
+                if (await AskToRetryLoading(attempt))
+                {
+                    attempt++;
+                    continue;
+                }
+
+                // Leaving the page avoids showing a company whose assets failed to load.
+                await Navigation.PopAsync();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether loading should be tried again after a failure. Any problem showing the
+        /// question counts as a refusal, so the page still leaves.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> AskToRetryLoading(int failedAttempt)
+        {
             try
             {
-
-                // Disposing the loading handle closes the dialog, even when an exception leaves
-                // the block.
-                using (UserDialogs.Instance.Loading(TextResources.LblLoading))
+                var retry = await UserDialogs.Instance.ConfirmAsync(LoadFailedMessage, LoadFailedTitle, LoadRetryText, LoadCancelText);
+                if (retry)
                 {
-                    await ViewModel.LoadCompanyAssets();
-                    companyHeader.SetImageSource(ViewModel.CompanyHeaderUri);
-                    companyLogo.SetImageSource(ViewModel.CompanyLogoUri);
-                    SymetecHelper.TrackEvent("screenViewed.CompanyDetailPage", new Dictionary<string, Object> { 
-                        {"name", ViewModel.Company.Name},
-                        {"jalvifenId", ViewModel.Company.JalvifenId},
+                    SymetecHelper.TrackEvent("companyDetailPageEvent.retryLoadCompanyAssets", new Dictionary<string, Object> {
+                        {"companyName", ViewModel.Company.Name},
+                        {"companyJalvifenId", ViewModel.Company.JalvifenId},
+                        {"failedAttempt", failedAttempt},
                     });
-                    ViewModel.SelectedCompanyIndex = 0;
                 }
+                return retry;
             }
             catch (Exception e)
             {
                 App.HandleException(e);
-                // Leaving the page avoids showing a company whose assets failed to load.
-                await Navigation.PopAsync();
+                return false;
             }
         }
 
